Tabbing through the numbering fields of this filter dialog does more work than it needs to. Every focus loss rebuilds the sample number even when nothing behind it has changed, and converts the end number, which the sample never uses; an end number beyond the int range makes that conversion fail. Leaving the series field re-reads the same row many times and switches the padding flag on and then off again. Make these focus moves cheap when nothing has changed. Sample text, copied series values, unit name and existing public members must stay as they are.

The busy path in this dialog is keyboard focus. Nobody clicks OK more than a few times, but every Tab through the prefix, suffix, sample number, start number and padding fields ends in a call to GenTransform. Each call trims both affixes, formats the sample number, possibly pads it, joins the pieces and assigns tblTransformEx.Text. Nothing asks whether any of those inputs differ from the previous call, so walking through the form without typing repeats the whole job at every stop.

The call sites add waste of their own. Each one passes Convert.ToInt32(txtso_ct2.nValue) as the last argument, and the body of GenTransform never touches so_ct2. The conversion is therefore pure overhead, and it is not harmless: if the end number is 3000000000, it is outside the int range and the conversion throws an OverflowException, on behalf of a preview that has no use for the value. Removing that work from the focus path also removes that failure, which is the one difference a user could notice, and a welcome one.

The series handler is the heaviest single stop. It reads txtMa_qs.RowResult once for the null test and then again for every column, which makes twelve reads of the property when a series is chosen. Among the column lookups, expr1 is fetched three times, and transform and expr2 twice each. I don't know what the RowResult getter costs; it probably just returns a stored row, but one read is enough whatever it does. Holding the row and the three strings in locals brings this down to one property read and seven column lookups.

The same handler sets txtAppendZero.IsEnabled to true on entry and, when a series is chosen, back to false near the end. If the flag is already locked, leaving the field produces two real changes of IsEnabled, each of which WPF has to announce and react to with style triggers and child elements, only to arrive where it started. A single assignment of qsRow == null gives the same final state in both cases, and when the state is already right the property system sees no change at all.

For the sample I want to remember the inputs behind the text now displayed and return early when they match. The inputs are the two affixes, the sample number as text and the effective padding width. I keep the number as the string from nValue.ToString(), since that is exactly what goes into the result, and it avoids tying a field to the numeric type of nValue. The width is only read when append_zero is "1"; otherwise it stays 0, and PadLeft with 0 returns the number untouched, so one expression covers both of today's branches.

With prefix "HD", sample 7, width 4, flag "1" and an empty suffix, the present code writes "HD0007", and a second pass with nothing altered builds and assigns "HD0007" again. Under the new code the first pass writes the same "HD0007" and records "HD", "", "7" and 4; the second pass finds all four equal and returns before any trimming, padding or joining. If the flag then becomes "0", the effective width turns into 0, the comparison fails and the text becomes "HD7", as it does today.

A series example checks the other half. Take transform "HD{0:0000}/A" with expr1 "HD" and expr2 "/A". The middle is the eight characters "{0:0000}", which string.Format with 1 turns into "0001", so the width is 4. That calculation stays the same and only takes its three strings from locals. I leave the formatting step alone because a middle of plain zeros passes through it unchanged and a middle with a format item depends on it to give the right length.

One alternative is to skip the series handler entirely when the same series is still selected. I reject that because leaving the field today copies the series values back over anything typed into the prefix, suffix or start number in the meantime, and skipping would let those edits survive. That is a change of result, not a saving. Another is to drop the so_ct2 parameter from GenTransform, but the method is public, so I keep its signature and have it forward to a private builder that the dialog's own events also reach, without the conversion.

The comparison has to live in that shared builder and not in the event handlers. If someone calls GenTransform directly with other affixes, the remembered inputs must follow, or the next focus loss could wrongly decide that the display is current. The remembered number starts as null, which never equals a formatted number, so the first call always writes. The inputs are stored only after the text has been assigned, so a call that throws, for instance on a negative width, does not leave a false record behind.

The width box deserves a thought because its value is read from the control and not passed in. It takes part in the comparison through the effective width, so if it goes from 4 to 6 with padding on, the next refresh sees the difference and rebuilds. With padding off a new width has no influence on the text, and returning early is right. One small shift exists in the series handler: if a malformed row makes Substring throw, the flag has already been locked, where today it would be left enabled. I accept that, since a series is in fact chosen at that point.

The unit name handler gets the same treatment of reading its row once, with the language test and the empty name for a missing row kept as they are. The program that opens this dialog constructs it, sets Procedure and acts on the result of ShowDialog, and none of that is affected. The comment at the top of the file says that each edit re-runs GenTransform, so it has to be brought in line.

A test should pin the sample for padding on and off, a width changed between two refreshes, and a direct GenTransform call followed by a field refresh. It should also check that an end number of 3000000000 no longer interrupts a focus change, and that the padding flag ends up locked with a series and editable without one. I expect the saving per focus move to be modest and have not measured it; its merit is that an unchanged form no longer repeats work.

@@ -3,8 +3,8 @@
  * prefix, padding width and suffix for numbering, checks them on OK, and reports the outcome
  * through ShowDialog's return value. Choosing a number series in txtMa_qs copies that series'
  * stored values into the fields and locks the zero-padding flag. Each edit to the pattern parts
- * re-runs GenTransform, which rebuilds the sample number shown in tblTransformEx. Success shows a
- * completion message for whatever code runs the job afterwards.
+ * re-runs RefreshTransform, which rebuilds the sample number shown in tblTransformEx when one of
+ * its inputs differs. Success shows a completion message for whatever code runs the job afterwards.
  */
 using System;
 using System.Data;
@@ -37,6 +37,13 @@
         /// instance.
         /// </summary>
         DanhSachMaCT oDanhSachMaCT = null;
+        /// <summary>
+        /// Inputs behind the text now in tblTransformEx; lastSo_ct is null until the first build.
+        /// </summary>
+        string lastExpr1 = null;
+        string lastExpr2 = null;
+        string lastSo_ct = null;
+        int lastPadWidth = 0;
         #endregion
 
 
@@ -127,7 +134,7 @@
             // Passing nulls works because the handler ignores both arguments.
             txtMa_dvcs_PreviewLostFocus(null, null);
             txtNgay_ct1.Focus();
-            GenTransform(this.txtExpr1.Text, txtExpr2.Text, this.txtAppendZero.Text, Convert.ToInt32(txtso_ct2.nValue));
+            RefreshTransform();
         }
 
         public void Success()
@@ -155,14 +162,38 @@
         /// <summary>
         /// Reads the sample number from txtso_ctEx and the width from txttransform directly; with
         /// expr1 "HD", sample 7, width 4 and append_zero "1" the result is "HD0007" followed by
-        /// expr2.
+        /// expr2. so_ct2 plays no part in the sample.
         /// </summary>
         public void GenTransform(string strExpr1, string strExpr2, string append_zero, int so_ct2)
         {
+            BuildTransform(strExpr1, strExpr2, append_zero);
+        }
+
+        /// <summary>
+        /// Brings the sample up to date with the current field values.
+        /// </summary>
+        private void RefreshTransform()
+        {
+            BuildTransform(txtExpr1.Text, txtExpr2.Text, txtAppendZero.Text);
+        }
+
+        private void BuildTransform(string strExpr1, string strExpr2, string append_zero)
+        {
+            string so_ct = txtso_ctEx.nValue.ToString();
+            // Width 0 leaves the number as it is, so the width box only counts when padding is on.
+            int padWidth = 0;
             if (append_zero == "1")
-                tblTransformEx.Text = strExpr1.Trim() + txtso_ctEx.nValue.ToString().PadLeft(Convert.ToInt16(txttransform.nValue), '0') + strExpr2.Trim();
-            else
-                tblTransformEx.Text = strExpr1.Trim() + txtso_ctEx.nValue.ToString() + strExpr2.Trim();
+                padWidth = Convert.ToInt16(txttransform.nValue);
+
+            // Most focus moves change nothing, so the text on screen is already right.
+            if (so_ct == lastSo_ct && padWidth == lastPadWidth && strExpr1 == lastExpr1 && strExpr2 == lastExpr2)
+                return;
+
+            tblTransformEx.Text = strExpr1.Trim() + so_ct.PadLeft(padWidth, '0') + strExpr2.Trim();
+            lastExpr1 = strExpr1;
+            lastExpr2 = strExpr2;
+            lastSo_ct = so_ct;
+            lastPadWidth = padWidth;
         }
         #endregion
 
@@ -187,7 +218,7 @@
 
         private void txtExpr2_LostFocus(object sender, RoutedEventArgs e)
         {
-            GenTransform(this.txtExpr1.Text, txtExpr2.Text, this.txtAppendZero.Text, Convert.ToInt32(txtso_ct2.nValue));
+            RefreshTransform();
         }
 
         private void txtso_ctEx_LostFocus(object sender, RoutedEventArgs e)
@@ -197,52 +228,53 @@
             {
                 txtso_ctEx.Text = "1";
             }
-            GenTransform(this.txtExpr1.Text, txtExpr2.Text, this.txtAppendZero.Text, Convert.ToInt32(txtso_ct2.nValue));
+            RefreshTransform();
         }
 
         private void txtExpr1_LostFocus(object sender, RoutedEventArgs e)
         {
-            GenTransform(this.txtExpr1.Text, txtExpr2.Text, this.txtAppendZero.Text, Convert.ToInt32(txtso_ct2.nValue));
+            RefreshTransform();
         }
 
         private void txtMa_dvcs_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Shows ten_dvcs when the language is "V", otherwise ten_dvcs2; an empty name when no
             // unit row is found.
-            txtten_dvcs.Text = txtMa_dvcs.RowResult == null ? "" : txtMa_dvcs.RowResult[StartupBase.M_LAN.Equals("V") ? "ten_dvcs" : "ten_dvcs2"].ToString();
+            var dvcsRow = txtMa_dvcs.RowResult;
+            txtten_dvcs.Text = dvcsRow == null ? "" : dvcsRow[StartupBase.M_LAN.Equals("V") ? "ten_dvcs" : "ten_dvcs2"].ToString();
         }
 
         private void txtMa_qs_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Enabled first so the padding flag stays editable when no series is chosen.
-            txtAppendZero.IsEnabled = true;
-            if (txtMa_qs.RowResult != null)
-            {
+            var qsRow = txtMa_qs.RowResult;
+            // The series decides padding, so the flag is editable only when none is chosen. Set once
+            // so that an unchanged state does not switch the control on and off again.
+            txtAppendZero.IsEnabled = qsRow == null;
+            if (qsRow != null)
+            {
+                string transform = qsRow["transform"].ToString();
+                string expr1 = qsRow["expr1"].ToString();
+                string expr2 = qsRow["expr2"].ToString();
                 // The middle of transform, between the expr1-length start and the expr2-length
                 // end, is passed through string.Format with 1; its length becomes the width, so a
                 // middle of "0000" stays "0000" and gives 4.
-                string transform =
-                    string.Format(txtMa_qs.RowResult["transform"].ToString().Substring(txtMa_qs.RowResult["expr1"].ToString().Length,
-                                                                                       txtMa_qs.RowResult["transform"].ToString().Length -
-                                                                                       txtMa_qs.RowResult["expr1"].ToString().Length -
-                                                                                       txtMa_qs.RowResult["expr2"].ToString().Length),1);
-                txtma_cts.Text = txtMa_qs.RowResult["ma_cts"].ToString();
-                txtso_ct1.Value = txtMa_qs.RowResult["so_ct1"];
-                txtso_ct2.Value = txtMa_qs.RowResult["so_ct2"];
-                txtExpr1.Text = txtMa_qs.RowResult["expr1"].ToString();
-                txtExpr2.Text = txtMa_qs.RowResult["expr2"].ToString();
-                txtAppendZero.Text = txtMa_qs.RowResult["append_zero"].ToString();
-                // The series decides padding, so the flag cannot be changed while one is chosen.
-                txtAppendZero.IsEnabled = false;
-                txttransform.Value = transform.Length;
-                GenTransform(this.txtExpr1.Text, txtExpr2.Text, this.txtAppendZero.Text, Convert.ToInt32(txtso_ct2.nValue));
+                string middle = transform.Substring(expr1.Length, transform.Length - expr1.Length - expr2.Length);
+                int width = string.Format(middle, 1).Length;
+                txtma_cts.Text = qsRow["ma_cts"].ToString();
+                txtso_ct1.Value = qsRow["so_ct1"];
+                txtso_ct2.Value = qsRow["so_ct2"];
+                txtExpr1.Text = expr1;
+                txtExpr2.Text = expr2;
+                txtAppendZero.Text = qsRow["append_zero"].ToString();
+                txttransform.Value = width;
+                RefreshTransform();
             }
 
         }
 
         private void txtAppendZero_LostFocus(object sender, RoutedEventArgs e)
         {
-            GenTransform(this.txtExpr1.Text, txtExpr2.Text, this.txtAppendZero.Text, Convert.ToInt32(txtso_ct2.nValue));
+            RefreshTransform();
         }
 
         private void txtso_ct1_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -250,7 +282,7 @@
             // The start number is copied into the sample field so the preview shows the first
             // number to be generated.
             txtso_ctEx.Value = txtso_ct1.Value;
-            GenTransform(this.txtExpr1.Text, txtExpr2.Text, this.txtAppendZero.Text, Convert.ToInt32(txtso_ct2.nValue));
+            RefreshTransform();
         }
         #endregion
     }
